Three separate status codes tell the user to stop in-private browsing: one for IE, one for FF, and one for FF after the "dont show again" choice. Nothing on a status code says that they belong together. Code that only needs to know whether a dialog asks the user to leave private browsing has to test all three, and the permanent FF one is easily forgotten. Make it possible to ask a status code that question directly. Every other code should answer no. Existing codes, their numeric values and the way callers use them must stay as they are.

A status code today is an instance that carries one number and nothing more. The three stop codes are built as new DialogStatusCodes(8), new DialogStatusCodes(9) and new DialogStatusCodes(11), and the constructor does a single thing with its argument: it stores it in statusCode. That these three mean the same to the user, namely that private browsing is on and has to be left, is recorded only in their names and summary comments.

That matters because the choice between the three is made when a dialog is launched, not when it is handled. PaneButtonPrivate launches StopPrivateBrowsingIE or StopPrivateBrowsingFF when the mode is InPrivate, and StopPrivateBrowsingFFperm when the mode is FirefoxPermanentPBMDetected. DialogFlyout, on the other side, tests a status with Compare against one named code at a time. Any handler written that way that wants to treat all stop dialogs alike needs three tests, and leaving out the FFperm one gives no compile error, only wrong behaviour for users in that one mode.

So I want the code itself to know the answer. I add a boolean, stopsPrivateBrowsing, next to statusCode, set it when the instance is built, and expose it through an internal read-only property, IsStopPrivateBrowsing. Internal matches the neighbouring BRCClientError property, and I see no reason to widen the surface beyond the assembly for a question about dialogs.

The obvious alternative is to leave the constructor alone and work the answer out from the number inside the property. A range test is tempting but wrong: 8, 9 and 11 are not contiguous, and the declaration right after 9 is the one for in-private browsing not being supported, which is probably 10 and is not a request to stop anything. Listing the three numbers would be correct, but it would be one more place to remember besides the switch that the constructor comment already warns about. With the flag given at the declaration, whoever adds another stop code decides the matter on the same line as the number.

I also consider a helper that compares against several codes at once. It would shorten the test at the call site, but each caller would still have to know the full list, and forgetting the permanent variant is exactly the mistake I want to rule out. One answer kept with the code removes the list from callers altogether.

For construction I keep the one-argument constructor and have it chain to a new two-argument one with false. All declarations that have nothing to do with stopping private browsing can then stay as they stand, and only the three stop declarations pass true. An enumeration of dialog families would be more general, but nothing I know of needs the other families yet, and a yes-or-no question is enough here. The existing comment on why the constructor is private moves with the body to the two-argument version, and it remains true, since both constructors are private and the set of codes is still exactly the static fields.

Take stopPrivateBrowsingFFperm. Under the present line it is an object whose only state is 11, and there is no member that tells a handler it is a stop code. Under the new line it holds 11 and true, so IsStopPrivateBrowsing gives true, just as it does for 8 and 9. An instance built with only a number, say 10, goes through the chained constructor, ends up holding 10 and false, and answers false.

What must not move is the identity and the number of each code. WLSignInButton compares a status with == against SigninAssistantNotInstalled, which relies on there being a single instance per code, and PaneButtonStandard writes the code into the dialog data under DialogKey as text. I replace no field with a second instance and alter no number, so both keep what they have. The flag is not part of that text and does not need to be: the constructor comment describes reading a number back to the declared instance, and that instance already carries its own flag.

There is one edge to keep in mind. The same comment says the round trip can yield null when a number is not matched, so a handler that reads a code from text still has to check for null before asking it anything, as it must before calling any other instance member. I leave that contract alone. Static initialisation order is no concern either, because the new argument is a literal and depends on no other static field.

A test should pin down that the property is true for StopPrivateBrowsingIE, StopPrivateBrowsingFF and StopPrivateBrowsingFFperm, and false for everything else, with PrivateBrowsingNotSupported and the two start codes as the most telling negatives. It is also worth checking that StopPrivateBrowsingFFperm converted to text still gives "11", and that the code read back from "11" still answers true. Moving DialogFlyout over to the property is a separate step, and whether it has a branch that would gain from it still has to be checked.

@@ -50,12 +50,12 @@
         /// <summary>
         /// stop/disable in-private browsing for IE
         /// </summary>
-        private static DialogStatusCodes stopPrivateBrowsingIE = new DialogStatusCodes(8);
+        private static DialogStatusCodes stopPrivateBrowsingIE = new DialogStatusCodes(8, true);
 
         /// <summary>
         /// stop in-private browsing (once per session) for FF
         /// </summary>
-        private static DialogStatusCodes stopPrivateBrowsingFF = new DialogStatusCodes(9);
+        private static DialogStatusCodes stopPrivateBrowsingFF = new DialogStatusCodes(9, true);
 
         /// <summary>
         /// In-private browsing not supported
@@ -65,7 +65,7 @@
         /// <summary>
         /// stop/disable in-private browsing for FF (user clicked 'dont show again' button)
         /// </summary>
-        private static DialogStatusCodes stopPrivateBrowsingFFperm = new DialogStatusCodes(11);
+        private static DialogStatusCodes stopPrivateBrowsingFFperm = new DialogStatusCodes(11, true);
 
         /// <summary>
         /// brc error - state unknown
@@ -103,16 +103,37 @@
         private int statusCode;
 
         /// <summary>
-        /// Private constructor
+        /// Whether the dialog for this status code asks the user to stop in-private browsing
+        /// </summary>
+        private bool stopsPrivateBrowsing;
+
+        /// <summary>
+        /// Private constructor for codes that do not ask the user to stop in-private browsing
         /// </summary>
         /// <param name="statusCode">Enumerated status code</param>
         private DialogStatusCodes(int statusCode)
+            : this(statusCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Private constructor
+        /// </summary>
+        /// <param name="statusCode">Enumerated status code</param>
+        /// <param name="stopsPrivateBrowsing">
+        /// true if the dialog asks the user to stop in-private browsing, in any browser
+        /// </param>
+        private DialogStatusCodes(int statusCode, bool stopsPrivateBrowsing)
         {
             // Only this class can construct instances, so the set of codes is exactly the static
             // fields above. Each number is the text written by DialogStatusCodeToString and read
             // back by StringToDialogStatusCode. A value changed here must also change in the
             // switch below, or the round trip yields a different instance or null.
             this.statusCode = statusCode;
+
+            // The flag is not part of that text. A code read back from its number is one of the
+            // static instances and so already carries the right value.
+            this.stopsPrivateBrowsing = stopsPrivateBrowsing;
         }
 
         /// <summary>
@@ -312,6 +333,21 @@
             get
             {
                 return brcClientError;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog for this status code asks the user
+        /// to stop in-private browsing, whichever browser it is for
+        /// </summary>
+        internal bool IsStopPrivateBrowsing
+        {
+            get
+            {
+                // True for the IE code and for both FF codes, including the permanent one. The
+                // answer is given where each code is declared, so a new stop code must pass true
+                // there.
+                return this.stopsPrivateBrowsing;
             }
         }
 
